EmbeddedResourceReader can only open resources whose names start with the simple name of their assembly. The build normally names embedded files after the project's root namespace, so when that differs from the assembly name, or is empty, the files are there but the reader cannot reach them. Let callers say which prefix the names start with, including no prefix at all, however they obtained the reader. Also let them take the prefix from a given type's namespace, for files embedded next to that type. Readers that specify nothing must keep asking for the same names as today.

GetResStream builds the manifest resource name from WorkingAssembly.GetName().Name, a dot and simpleName, and hands the result to GetManifestResourceStream. The prefix is therefore always the assembly's simple name. Nothing in the method lets a caller influence it, and the only other input, simpleName, always lands after that prefix.

That prefix is a guess about how the project was built. By default the build names an embedded file after the project's root namespace and its folder path, and the root namespace only happens to equal the assembly name until someone changes one of the two. A library that ships as Foo.Plugins but keeps its code in the namespace Foo is an ordinary case. A file can also be embedded under an explicit logical name that has no prefix.

Take an assembly named Foo.Plugins that contains the resource Foo.Schemas.Config.xsd. Today GetResStream("Schemas.Config.xsd") asks for Foo.Plugins.Schemas.Config.xsd, and GetManifestResourceStream yields null because no resource has that exact name. No other argument helps, since every name the method can form starts with Foo.Plugins and a dot. With RootNamespace set to Foo, the same call asks for Foo.Schemas.Config.xsd and gets the stream.

The second example is a resource that is simply called Config.xsd. Today the argument Config.xsd becomes Foo.Plugins.Config.xsd, which again matches nothing. With RootNamespace set to the empty string, the name goes through as Config.xsd. The dot has to disappear together with the prefix here, because .Config.xsd would be just as wrong, so the empty string needs its own branch.

I make the prefix a property of the reader and not an extra parameter on each read. It describes how the assembly was built, so it is the same for every file in it, and it belongs beside WorkingAssembly. Another option is to search the manifest for a name that ends with the given file name. That would need no setting, but two folders can each hold a Config.xsd, and the reader would then have to pick one silently. An explicit prefix keeps the exact match that the method has now.

RootNamespace has three meaningful states. Null is the default and means the assembly's simple name, the empty string means no prefix, and anything else is used as given, followed by a dot. I leave the property null when nobody sets it and do not fill in the assembly name in the constructor. WorkingAssembly has a public setter, so a caller can point an existing reader at another assembly, and the default prefix has to follow that change. Looking the name up on each read keeps this working as it does today. It also keeps construction with a null assembly harmless until the first read, which the constructor's comment describes for Entry.

Callers get readers in several ways: through the constructor, or through the factories for the calling, executing or entry assembly or for a type. A second constructor covers the direct case. For the others I add WithRootNamespace, which returns a new reader for the same WorkingAssembly, so a factory result can be adapted within one expression. It does not modify the reader it is called on, so code that holds that reader sees no change. One such method is smaller than a second version of every factory, and the factories themselves stay as they are.

FromNamespaceOf serves files that sit in the same folder as a class. FromType already finds the assembly from a type, but ignores the type's namespace. For a type in Foo.Schemas, the new factory uses Foo.Schemas as the prefix, so Config.xsd opens Foo.Schemas.Config.xsd and the namespace never appears as a string literal that a rename would miss. I give it its own name because changing the prefix that FromType uses would break callers that rely on the assembly name.

One edge case needs care there. Type.Namespace is null for a type declared outside any namespace, and null already means the assembly's simple name in RootNamespace. Passing it straight through would quietly select the wrong prefix, so FromNamespaceOf turns it into the empty string. For a nested type, Namespace is that of the enclosing type, which is the folder one would expect.

The present line wraps an interpolated string in string.Format, so the finished name is treated as a format string a second time, and a file name with {0} in it throws a FormatException. I keep that expression exactly as it is for the default prefix, because readers that set nothing should see no difference, even in odd cases. The new branches use plain interpolation or the bare name, so braces in a file name pass through unchanged when a root namespace is given. With the empty prefix a null simpleName also arrives at GetManifestResourceStream as null and is rejected there with an ArgumentNullException, which seems the right outcome.

The existing text has to follow. The header says that every read builds the name from the assembly's simple name, which becomes true only of the default. The class summary is a good place to say that file names are given without the prefix and with dots between folders, since that rule matters to anyone who reads a file. The property's documentation states that the prefix carries no trailing dot, because Foo. would produce two dots in a row.

Tests should use an assembly with resources under known logical names. They should pin that a reader with no root namespace still opens a name prefixed with the assembly name, that Foo and the empty string open Foo.Schemas.Config.xsd and Config.xsd respectively, and that a wrong prefix still yields null. Further cases are a changed WorkingAssembly with the default prefix, WithRootNamespace leaving its source reader's RootNamespace alone, and FromNamespaceOf for a type with a namespace and for one without.

@@ -2,8 +2,9 @@
  * Reads files that are embedded as manifest resources in one assembly. The assembly is passed in
  * directly or picked by a static factory: the calling, executing or entry assembly, or the
  * assembly that declares a given type. Each factory property returns a new reader on every access.
- * Every read builds the resource name from the assembly's simple name and the given file name,
- * opens that stream, and then either parses it as an XML schema or reads it to the end as text.
+ * Every read builds the resource name from a root namespace and the given file name, opens that
+ * stream, and then either parses it as an XML schema or reads it to the end as text. The root
+ * namespace is the assembly's simple name unless the reader is given another one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// provide helper to read embedded file resource from assembly.
+    /// file names are given without the <see cref="RootNamespace"/> prefix, with dots between folders.
     /// </summary>
     public class EmbeddedResourceReader
     {
@@ -43,6 +45,19 @@
         public static EmbeddedResourceReader FromType(Type type) => new EmbeddedResourceReader(Assembly.GetAssembly(type));
 
         /// <summary>
+        /// create new EmbeddedResourceReader for the files that are embedded next to a given type,
+        /// with the namespace of that type as <see cref="RootNamespace"/>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static EmbeddedResourceReader FromNamespaceOf(Type type)
+        {
+            // Namespace is null for a type outside any namespace. A null root namespace would
+            // select the assembly's simple name, so such a type gets the empty prefix instead.
+            return new EmbeddedResourceReader(Assembly.GetAssembly(type), type.Namespace ?? string.Empty);
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="asm">the assembly to work on.</param>
@@ -54,22 +69,60 @@
         }
 
         /// <summary>
+        /// ctor for an assembly whose resource names do not start with the assembly's simple name
+        /// </summary>
+        /// <param name="asm">the assembly to work on.</param>
+        /// <param name="rootNamespace">the value for <see cref="RootNamespace"/>.</param>
+        public EmbeddedResourceReader(Assembly asm, string rootNamespace) : this(asm)
+        {
+            RootNamespace = rootNamespace;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Assembly"/> to work with.
         /// </summary>
         public Assembly WorkingAssembly { get; set; }
 
         /// <summary>
+        /// Gets or sets the prefix that the resource names start with, without a trailing dot.
+        /// null, the default, stands for the simple name of <see cref="WorkingAssembly"/>; an
+        /// empty string stands for resources that are embedded without any prefix.
+        /// </summary>
+        public string RootNamespace { get; set; }
+
+        /// <summary>
+        /// create new EmbeddedResourceReader for the same assembly with another root namespace,
+        /// e.g. EmbeddedResourceReader.Local.WithRootNamespace("Foo").GetResText("Readme.txt")
+        /// </summary>
+        /// <param name="rootNamespace">the value for <see cref="RootNamespace"/>.</param>
+        /// <returns></returns>
+        public EmbeddedResourceReader WithRootNamespace(string rootNamespace) => new EmbeddedResourceReader(WorkingAssembly, rootNamespace);
+
+        /// <summary>
         /// generate a <see cref="Stream"/> from file that is embedded with the assembly
         /// </summary>
-        /// <param name="simpleName"></param>
+        /// <param name="simpleName">the file name without the <see cref="RootNamespace"/> prefix</param>
         /// <returns></returns>
         public Stream GetResStream(string simpleName)
         {
-            // The resource name is the assembly's simple name, a dot, then simpleName, so for an
-            // assembly named Foo.Plugins the name Schemas.Config.xsd opens
-            // Foo.Plugins.Schemas.Config.xsd; GetManifestResourceStream yields null when no
-            // resource has that exact name.
-            return WorkingAssembly.GetManifestResourceStream(string.Format($"{WorkingAssembly.GetName().Name}.{simpleName}"));
+            // GetManifestResourceStream yields null when no resource has that exact name.
+            return WorkingAssembly.GetManifestResourceStream(GetResName(simpleName));
+        }
+
+        private string GetResName(string simpleName)
+        {
+            if (RootNamespace == null)
+            {
+                // The resource name is the assembly's simple name, a dot, then simpleName, so for
+                // an assembly named Foo.Plugins the name Schemas.Config.xsd opens
+                // Foo.Plugins.Schemas.Config.xsd. The assembly is asked on every read, so the
+                // prefix follows a change of WorkingAssembly.
+                return string.Format($"{WorkingAssembly.GetName().Name}.{simpleName}");
+            }
+
+            // With the root namespace Foo the same name opens Foo.Schemas.Config.xsd; with an
+            // empty one it is used as it stands, without a leading dot.
+            return RootNamespace.Length == 0 ? simpleName : $"{RootNamespace}.{simpleName}";
         }
 
         /// <summary>
